String rows in the S4 sheet can declare a length longer than the DRVOS address can hold. The address size is stored as one byte, so a length above 255 is silently cut down and the generated driver gets a wrong size with no warning. Such rows should be rejected like any other bad cell: a notification that states the declared length and the maximum, and points at the column the length came from, in both v3.16 and v4.1 sheets. Rows with a length of 255 or less must behave as they do today.

The weak spot is the assignment of SingleSize on the DRVOS address. The length read from the sheet is a uint, and it is cast straight to byte. With C#'s default unchecked arithmetic that cast keeps only the low eight bits, so any length above 255 yields a size unrelated to what the sheet says. Nothing around the assignment notices, and AllowShorterPacket is set to true just before it, which probably makes the mismatch harder to spot once a driver is in use.

The reason it gets that far is that both readers treat "is a number" as the only requirement. On the v3.16 path, a high limit cell that gets past the INVALID_HIGH_LIMIT_VALUE_S4 error goes straight to returning null, meaning no error. On the v4.1 path, the result of ProcessFilterElementsAsArray is accepted as soon as it has a value. Neither compares the number with what the address can store.

Take a v3.16 cell holding 300. Today the reader returns no error and SingleSize becomes 44, because 300 minus 256 is 44. A cell holding 256 is worse, since SingleSize becomes 0. With the check in place both cells produce an error whose text carries the declared length and the maximum of 255, and the cast is never reached. A cell holding 10 gives SingleSize 10 before and after, and 255 still passes because the comparison is inclusive.

I want the check where the cell is read, not next to the cast. At the cast the code no longer knows which column supplied the number, and that differs by version: the high limit column for v3.16 and the filter column for v4.1. The readers already put the right column on their errors, so a rejection made there points the user at the cell to correct. It also fits the early return in the string builder, which leaves the specification untouched when a length is refused. Checking beside the cast would mean backing out of a row that is already partly shaped.

Clamping to 255 is the other obvious route, and I reject it. It would trade one silent wrong size for another, and the author of the sheet would still not learn that the row cannot be honoured. Throwing an exception is also wrong here, because this is bad cell content, and these readers report bad content by returning an Error.

Both versions need the same comparison and the same text, so one small private helper serves them, taking the length and the column name. It compares against byte.MaxValue directly, which ties the limit to the cast it protects. The readers document that their out value is null when a failure occurs, so the helper takes the length by reference and resets it to null on rejection. The message has to be formatted before that reset, otherwise the number would be lost. The helper fills in only the column, as the readers do, because row and sheet names are added by SpecializedBuilderForStringSpecification.

A length of zero stays accepted. It fits in a byte, so it is not part of this problem, and refusing it would be a separate decision about what an empty string row means. What a caller will notice is limited to string rows above 255: they now give a notification and a false result where they used to go through with a wrong size. ResourcesProcessor derives from this class and calls ObjectInstantiator, whose choice between numeric, boolean and string is not involved.

Tests should pin the boundary in both versions: 255 is accepted with SingleSize 255, and 256 is refused. For the refused case I would assert a single notification, the column belonging to the version under test, both numbers in the text, and a specification that has not been modified. A cell that is not a number at all should keep producing INVALID_HIGH_LIMIT_VALUE_S4, so that the two kinds of mistake remain distinguishable.

@@ -203,7 +203,7 @@
                 error.SheetName = sheet.SheetName;
                 AddNotification(error);
                 // Returning before any assignment leaves the specification untouched when the
-                // length cannot be read.
+                // length cannot be read or is too long for the address.
                 return false;
             }
 
@@ -229,6 +229,8 @@
                 var ad = specification.ValueAccessCoordinates.MemoryAddress as DRVOSAddress;
                 // Lets the device return fewer bytes than the declared size for this address.
                 ad.AllowShorterPacket = true;
+                // The cast cannot lose data, because lengths that do not fit in one byte are
+                // already rejected when the cell is read.
                 ad.SingleSize = (byte)stringLength.Value;
             }
             else throw new Exception("NOT CODED YET!");
@@ -450,6 +452,30 @@
         #region S4 column processing for shared columns between versions
 
         /// <summary>
+        /// Verify that a string length fits in the single byte which holds the size of a DRVOS address
+        /// </summary>
+        /// <param name="stringLength">The string length to verify, it must have a value. It is set to null if the length is rejected</param>
+        /// <param name="columnName">The column from which the length was read</param>
+        /// <returns>An error if the string is too long, null otherwise</returns>
+        private static Error CheckStringLength(ref uint? stringLength, string columnName)
+        {
+            if (stringLength.Value <= byte.MaxValue)
+            {
+                return null;
+            }
+
+            // The message is built before the length is reset. Row and sheet are filled in by the
+            // caller.
+            var error = new Error(string.Format(
+                "The string length {0} is not supported, the maximum is {1} characters.",
+                stringLength.Value,
+                byte.MaxValue));
+            error.ColumnName = columnName;
+            stringLength = null;
+            return error;
+        }
+
+        /// <summary>
         /// Filter the high limit element
         /// </summary>
         /// <param name="sheet">The sheet to use for filtering</param>
@@ -503,7 +529,8 @@
                 return error;
             }
 
-            return null;
+            // The value is a valid number, but it must also fit in the address size
+            return CheckStringLength(ref highLimit, section);
         }
 
         #endregion
@@ -526,7 +553,10 @@
             highLimit = CommonProcessors.ProcessFilterElementsAsArray(element);
             if (highLimit.HasValue)
             {
-                return null;
+                // The value is a valid number, but it must also fit in the address size
+                return CheckStringLength(
+                    ref highLimit,
+                    P0435Translator.GetColumns(P0435Functions.COLUMN_4_FILTER, P0435Version.V4_1));
             }
             // Error occurred, setting the error as return
             Error error = new Error(ErrorMessage.INVALID_HIGH_LIMIT_VALUE_S4);
